Debug strings for nested data are hard to read and sometimes useless. In an ArrayList, a nested ArrayList or dictionary prints without its index and runs straight into the next element. In a dictionary, an ArrayList or string[] value prints only its type name, so the data is lost. Nested lists and dictionaries inside a list should carry their index and be separated like scalars, and dictionary values of those types should show their contents in quotes. Null elements should print as empty, not throw. string[] rows inside a list keep their present form.

The output of getArrayContent only works well for flat lists. The index and the ", " separator are both written in the final else branch, so only scalars get them. A nested ArrayList or IDictionary is appended bare. For a list holding 1, a nested list with 2, and 3, the present result is [0:"1", [0:"2"]2:"3"]. The middle element has no index of its own, and the third starts directly after a closing bracket. Only the separator written by the preceding scalar keeps the first two apart.

The dictionary side loses data outright. getDictionaryContent recurses when a value is an IDictionary and otherwise concatenates entry.Value, which ends in ToString. Neither ArrayList nor an array has a useful ToString, so an entry ids holding a list of 1 and 2 prints as {ids:"System.Collections.ArrayList"}. A string[] value gives "System.String[]" in the same way. HttpHandler logs its data through getArrayContent, and response data probably mixes lists and dictionaries, so this is the case where the log matters most.

For lists, I move the index in front of the type checks and the separator behind them, so they belong to the element and not to the scalar branch. The first example then gives [0:"1", 1:[0:"2"], 2:"3"]. Flat lists are unaffected, because a scalar still gets index, quoted value and separator in the same order. The alternative is to repeat the index and separator in each container branch, but that repetition is how a branch ends up without them.

The string[] rows are the exception. They already end with a newline, which separates them from what follows, and a list of such rows reads as a small table. A comma after that newline would land at the start of the next line and make the table worse. So I handle rows first and continue past the index and separator, which leaves a list of two rows a, b and c, d printing exactly as it does today.

For dictionaries, I add one branch for ArrayList and one for string[], each calling the method that already formats that type. Nested dictionaries are wrapped in quotes today, and I follow that for the new branches instead of inventing a second convention, so the ids example becomes {ids:"[0:"1", 1:"2"]"} and a string[] of a and b becomes "a, b". The inner quotes are not escaped, but that is already true of nested dictionaries, and this is debug text, not something to parse. The ", " after every entry and the cut of the last two characters still fit, since each branch ends with a closing quote.

Recursing into these values brings one hazard. Both the list's scalar branch and getStringArrayContent call ToString on each element, which throws on null. A dictionary holding a list with a null element prints a type name today without complaint, and with the new branch alone it would throw from inside a debug helper. Plain concatenation turns null into an empty string, which is what getDictionaryContent already does for null values. Using it in both places makes a list of 1 and null print [0:"1", 1:""] where it now throws, and other values still go through their ToString.

Some limits remain. A collection that is none of the three handled types still prints through ToString. A list that contains itself already recurses without end, and a dictionary that reaches itself through a list will now do so too, as one that directly contains itself does today. I do not think cycle tracking is worth it for this helper. The comments on both methods describe the old behaviour, so they have to change with the code.

Tests should pin the exact strings: a nested list in first, middle and last position, a dictionary inside a list, list and string[] values inside a dictionary, and null elements in both array types. A flat list and a list of string[] rows should be checked as well, to show that their text stays as it is. Dictionary cases are best kept to one entry each, since the enumeration order of a general IDictionary is not something to rely on.

@@ -8,21 +8,27 @@
 public class ContainerToString{
 
     /// <summary>
-    /// Scalars print as index:"value" separated by ", ". Nested containers are appended with no
-    /// separator, and string[] rows end with a newline. Example: [1, "x"] gives [0:"1", 1:"x"].
+    /// Scalars print as index:"value" and nested ArrayList or IDictionary elements as index:content,
+    /// separated by ", ". string[] rows carry no index and end with a newline instead. A null element
+    /// prints as an empty value. Example: [1, ["x"], 2] gives [0:"1", 1:[0:"x"], 2:"2"].
     /// </summary>
     public static string getArrayContent(ArrayList data)
     {
         string content = "[";
         for (int i = 0; i < data.Count; i ++)
         {
+            if (data[i] is string[])
+            {
+                // The newline already closes the row, so it takes neither index nor separator.
+                content += ContainerToString.getStringArrayContent((string[])data[i]) + "\n";
+                continue;
+            }
+
+            content += ("" + i + ":");
+
             if (data[i] is ArrayList)
             {
                 content += ContainerToString.getArrayContent((ArrayList)data[i]);
-            }
-            else if (data[i] is string[])
-            {
-                content += ContainerToString.getStringArrayContent((string[])data[i]) + "\n";
             }
             else if (data[i] is IDictionary)
             {
@@ -30,13 +36,12 @@
             }
             else
             {
-                content += ("" + i + ":");
-                content += "\"" + data[i].ToString() + "\"";
+                content += "\"" + data[i] + "\"";
+            }
 
-                if (i != data.Count - 1)
-                {
-                    content += ", ";
-                }
+            if (i != data.Count - 1)
+            {
+                content += ", ";
             }
         }
 
@@ -51,7 +56,8 @@
 
         for (int i = 0; i < data.Length; i ++)
         {
-            content += data[i].ToString();
+            // A null element appends nothing.
+            content += data[i];
 
             if (i != (data.Length - 1))
             {
@@ -65,14 +71,22 @@
     public static string getDictionaryContent(IDictionary data)
     {
         // Every entry is followed by ", " and the last two characters are cut afterwards; an empty
-        // dictionary skips the cut and yields {}. Nested dictionaries are rendered recursively and
-        // wrapped in quotes like plain values.
+        // dictionary skips the cut and yields {}. Nested IDictionary, ArrayList and string[] values
+        // are rendered by their contents and wrapped in quotes like plain values.
         string content = "{";
         foreach (DictionaryEntry entry in data)
         {
             if (entry.Value is IDictionary)
             {   
                 content += entry.Key + ":"+"\""+getDictionaryContent((IDictionary)entry.Value)+"\"";
+            }
+            else if (entry.Value is ArrayList)
+            {
+                content += entry.Key + ":"+"\""+getArrayContent((ArrayList)entry.Value)+"\"";
+            }
+            else if (entry.Value is string[])
+            {
+                content += entry.Key + ":"+"\""+getStringArrayContent((string[])entry.Value)+"\"";
             }
             else
             {
